The special panel can only show as many specials as its list has item slots. When a category holds more special cards than that, the extra ones are silently dropped: they cannot be viewed, selected or applied. Worse, if the card already wears one of those dropped specials, the panel falls back to selecting the first item. The panel should let the user page through the whole category. It should open on the page that holds the card's current special, and keep the chosen special across page changes. Prefabs without page controls must keep working as today.

Today `SetData` walks the item slots, not the special cards. For each slot index `i` it shows the item when `i < specialCardDataList.Count` and hides it otherwise. Any special card at an index equal to or beyond `_specialListItemList.Count` is never looked at. The class comment even says the item slots are the children of the list part, so their number is fixed by the prefab, while the category's special list comes from table data and can grow. The comment on `SetData` says it "hides the items left over", but nothing handles specials left over.

The selection suffers too. It is chosen inside that same loop: the first shown item, replaced by any shown item whose `specialCardTableNo` equals `cardData.tableNo`. Suppose a card wears a special that sits past the last slot. The loop never reaches it, so the first item is selected and the apply button may light up for it. The special the card actually wears cannot even be seen. Take a category of 7 specials, 5 item slots, and a card wearing the special at index 6. Today items 0 to 4 show, item 0 is selected, and specials 5 and 6 are unreachable.

What the panel needs is paging, with the slots acting as a window over the full list. The page size is simply the slot count. The page count is the list length divided by it, rounded up, and never less than one. That is `(count + pageSize - 1) / pageSize` when both are positive, and 1 otherwise so an empty category or an empty list part never divides by zero. With the example, pages = (7 + 5 - 1) / 5 = 2. Special 6 lands on page 1 (6 / 5) at slot 1 (6 − 5). The panel should open there, with slot 1 marked selected and the label reading "2/2".

I could instead grow the list by instantiating more items or put the list into a scroll view. But the parts come from `TREE.GetChildList` on a hand-built hierarchy, and the slots are fixed children. Paging fits that model with only a prev button, a next button and an optional label added to `Parts`. Existing prefabs have no children with those numbers, so reading them through `parts[...]` would throw. I look them up with `TryGetValue` and leave the fields null when absent. The page refresh then skips null controls, so a prefab without page controls behaves exactly as before for categories that fit in one page.

The deeper change is how selection is held. Today `_currentSelectedListItem` is a reference to a slot. Once slots are reused across pages, the same slot stands for different specials on different pages, so a slot reference can no longer name the selected special. I keep the selection as `_selectedSpecialIndex`, an index into the full special list. I also keep a copy of that list plus parallel lists of the owned flag and slot index the popup's delegate reports. `SetData` now calls the delegate once for every special in the category, not only the visible ones. Paging then never needs to ask the popup again, and apply and info can act on a special whose slot is currently showing something else.

The public `currentSelectedListItem` property must stay, because the popup returns it straight after `SetData`. I turn it into a computed getter. It yields the slot showing the selected special when that special is on the current page, and null otherwise. `SetData` always opens the page holding the selection, so right after `SetData` the getter returns the same kind of value as before: the selected slot, or null for an empty category. Only after the user pages away from the selection does it become null. That is honest, since no visible item then holds it.

The selection rule in `SetData` stays the same in spirit. It takes the first special, replaced by any whose table number matches `cardData.tableNo`, so with duplicates the last match still wins as it does now. The rule simply runs over the whole list. `_currentPage` is then set to `_selectedSpecialIndex / pageSize`, or 0 when there is no selection or no slots. The fill itself moves into a page-showing routine. It maps slot `i` to special `_currentPage * pageSize + i`, hides slots past the end, and then refreshes the page controls and the selection marks.

`ListItemClick` still receives a slot. It finds the slot's position with `IndexOf` and turns it into a list index using the current page. It then refreshes and calls `_changeCharacterAction` with the slot's table number, as now. Paging alone does not change the selection or the shown character. The user may browse other pages while the character of the chosen special stays up. The apply button keeps following the chosen special even when it is off-page.

`RefreshSelected` now marks a slot selected only if it is the one the getter returns. The apply rule reads from the stored lists instead of the slot. The special must be owned, settable here, and not the one the card already wears. The `_selectedSpecialIndex >= 0` check guards the list access, and the comment above it stays true. `ApplyButtonClick` reads the table number and slot index from the lists. These are the same values that were handed to the slot's `SetData`, so the popup's `ApplySpecial` gets what it got before for on-page specials, and now also gets specials from later pages. `InfoButtonClick` builds its preview `CardData` from the stored table number in the same way.

The prev and next handlers clamp to the page range, so a stray click at either end does nothing. Prev is shown only when `_currentPage > 0` and next only when `_currentPage < pageCount - 1`. The label is shown only when there is more than one page. For a category that fits one page, no page control appears at all.

Some edge cases. An empty category gives a selection of -1, page 0 and one page. All slots are hidden, no page controls show, apply is hidden, and apply and info clicks return early, as they did when `_currentSelectedListItem` stayed null. With zero slots the getter never indexes. Its range test fails before the list access, and a page size of 0 puts every special at page 0 without dividing. Calling `SetData` again, for another category or after applying, clears the stored lists and recomputes selection and page, so no stale index survives. `SetSpecialSettingAble` still only toggles the extend button. The apply state is refreshed on the next `SetData`, which is the order the popup already uses.

Tests should check these cases. With 5 slots and 7 specials, the panel opens on page 0 when the card wears special 2, and on page 1 with slot 1 selected when it wears special 6. Next from page 0 shows specials 5 and 6 and hides slots 2 to 4. Selecting special 6 and paging back leaves no slot marked and `currentSelectedListItem` null, while apply still passes special 6's table number and slot index. With 5 specials or fewer, page controls stay hidden and everything behaves as before. A prefab lacking parts 5 to 7 must initialise without error.

I also update the class summary and the `SetData` comment. They now say that the slots page through the category and that the panel opens on the page with the selection, so neither comment still describes the dropped specials as simply absent.

@@ -8,7 +8,8 @@
     /// The panel of one special category in the card special popup: the category's special cards
     /// (one list item each, the item slots being the children of the list part), and buttons to
     /// apply the selected special, buy a slot and see the selected special's card info. Picking
-    /// an item shows its character through the popup.
+    /// an item shows its character through the popup. When the category holds more specials than
+    /// there are item slots, the slots page through them with the optional page buttons and label.
     /// </summary>
     public class CardSpecialInfoPopupAddonBase : MonoBehaviour
     {
@@ -20,11 +21,17 @@
             kApplyButton = 2,
             kExtendSlotButton = 3,
             kInfoButton = 4,
+            kPrevPageButton = 5,
+            kNextPageButton = 6,
+            kPageLabel = 7,
         }
 
         private List<SpecialListItemBase> _specialListItemList = new List<SpecialListItemBase>();
         private UIButton _applyButton = null;
         private UIButton _extendSlotButton = null;
+        private UIButton _prevPageButton = null;
+        private UIButton _nextPageButton = null;
+        private UILabel _pageLabel = null;
 
         private Action<int> _changeCharacterAction = null;
         private SpecialInfoDelegate _specialInfoDelegate = null;
@@ -35,8 +42,29 @@
         private bool _isSpecialSettingAble = false;
         private CardData _cardData = null;
 
-        private SpecialListItemBase _currentSelectedListItem = null;
-        public SpecialListItemBase currentSelectedListItem { get { return _currentSelectedListItem; } }
+        private List<TableCustomDataManager.CardSpecialData.DetailSpecialCardData> _specialCardDataList = new List<TableCustomDataManager.CardSpecialData.DetailSpecialCardData>();
+        private List<bool> _isOwnedSpecialList = new List<bool>();
+        private List<int> _specialSlotIndexList = new List<int>();
+        private int _selectedSpecialIndex = -1;
+        private int _currentPage = 0;
+
+        /// <summary>
+        /// The item showing the selected special, or null when the selected special is not on the
+        /// current page.
+        /// </summary>
+        public SpecialListItemBase currentSelectedListItem
+        {
+            get
+            {
+                int itemIndex = _selectedSpecialIndex - _currentPage * _specialListItemList.Count;
+                if (_selectedSpecialIndex < 0 || itemIndex < 0 || itemIndex >= _specialListItemList.Count)
+                {
+                    return null;
+                }
+
+                return _specialListItemList[itemIndex];
+            }
+        }
 
         public void Initailize()
         {
@@ -52,6 +80,24 @@
             EventDelegate.Add(_extendSlotButton.onClick, ExtendSlotButtonClick);
 
             EventDelegate.Add(parts[(int)Parts.kInfoButton].GetComponent<UIButton>().onClick, InfoButtonClick);
+
+            GameObject pagePart = null;
+            if (parts.TryGetValue((int)Parts.kPrevPageButton, out pagePart))
+            {
+                _prevPageButton = pagePart.GetComponent<UIButton>();
+                EventDelegate.Add(_prevPageButton.onClick, PrevPageButtonClick);
+            }
+
+            if (parts.TryGetValue((int)Parts.kNextPageButton, out pagePart))
+            {
+                _nextPageButton = pagePart.GetComponent<UIButton>();
+                EventDelegate.Add(_nextPageButton.onClick, NextPageButtonClick);
+            }
+
+            if (parts.TryGetValue((int)Parts.kPageLabel, out pagePart))
+            {
+                _pageLabel = pagePart.GetComponent<UILabel>();
+            }
         }
 
         #region Set Action
@@ -92,27 +138,21 @@
         }
 
         /// <summary>
-        /// Fills the items with the category's special cards, each marked owned or not by the
-        /// popup, hides the items left over and selects the special the card wears, else the
-        /// first.
+        /// Takes the category's special cards, each marked owned or not by the popup, selects the
+        /// special the card wears, else the first, and shows the page holding the selection.
         /// </summary>
         public void SetData(TableCustomDataManager.CardSpecialData.SpecialData specialData, TableCustomDataManager.CardSpecialData.DetailSpecialData detailSpecialData, CardData cardData)
         {
             _cardData = cardData;
-            _currentSelectedListItem = null;
-
-            List<TableCustomDataManager.CardSpecialData.DetailSpecialCardData> specialCardDataList = detailSpecialData.detailSpecialCardDataList;
-            for (int i = 0; i < _specialListItemList.Count; ++i)
-            {
-                SpecialListItemBase listItem = _specialListItemList[i];
-                bool hasSpecial = i < specialCardDataList.Count;
-                listItem.gameObject.SetActive(hasSpecial);
-                if (hasSpecial == false)
-                {
-                    continue;
-                }
-
-                int specialCardTableNo = specialCardDataList[i].specialCardTableNo;
+            _selectedSpecialIndex = -1;
+            _specialCardDataList.Clear();
+            _isOwnedSpecialList.Clear();
+            _specialSlotIndexList.Clear();
+
+            _specialCardDataList.AddRange(detailSpecialData.detailSpecialCardDataList);
+            for (int i = 0; i < _specialCardDataList.Count; ++i)
+            {
+                int specialCardTableNo = _specialCardDataList[i].specialCardTableNo;
                 bool isOwnedSpecial = false;
                 int specialSlotIndex = -1;
                 if (_specialInfoDelegate != null)
@@ -120,19 +160,84 @@
                     _specialInfoDelegate(specialCardTableNo, out isOwnedSpecial, out specialSlotIndex);
                 }
 
-                listItem.SetData(specialCardTableNo, isOwnedSpecial, specialSlotIndex, ListItemClick);
-                if (_currentSelectedListItem == null || specialCardTableNo == cardData.tableNo)
+                _isOwnedSpecialList.Add(isOwnedSpecial);
+                _specialSlotIndexList.Add(specialSlotIndex);
+                if (_selectedSpecialIndex < 0 || specialCardTableNo == cardData.tableNo)
                 {
-                    _currentSelectedListItem = listItem;
+                    _selectedSpecialIndex = i;
                 }
             }
 
+            int pageSize = _specialListItemList.Count;
+            _currentPage = (pageSize > 0 && _selectedSpecialIndex >= 0) ? _selectedSpecialIndex / pageSize : 0;
+            ShowPage();
+        }
+
+        private int GetPageCount()
+        {
+            int pageSize = _specialListItemList.Count;
+            if (pageSize == 0 || _specialCardDataList.Count == 0)
+            {
+                return 1;
+            }
+
+            return (_specialCardDataList.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Fills the items with the specials of the current page and hides the items left over.
+        /// </summary>
+        private void ShowPage()
+        {
+            int pageSize = _specialListItemList.Count;
+            int pageStart = _currentPage * pageSize;
+            for (int i = 0; i < pageSize; ++i)
+            {
+                SpecialListItemBase listItem = _specialListItemList[i];
+                int specialIndex = pageStart + i;
+                bool hasSpecial = specialIndex < _specialCardDataList.Count;
+                listItem.gameObject.SetActive(hasSpecial);
+                if (hasSpecial == false)
+                {
+                    continue;
+                }
+
+                listItem.SetData(_specialCardDataList[specialIndex].specialCardTableNo, _isOwnedSpecialList[specialIndex], _specialSlotIndexList[specialIndex], ListItemClick);
+            }
+
+            RefreshPageControls();
             RefreshSelected();
         }
 
+        private void RefreshPageControls()
+        {
+            int pageCount = GetPageCount();
+            if (_prevPageButton != null)
+            {
+                _prevPageButton.gameObject.SetActive(_currentPage > 0);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(_currentPage < pageCount - 1);
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(pageCount > 1);
+                _pageLabel.text = string.Format("{0}/{1}", _currentPage + 1, pageCount);
+            }
+        }
+
         private void ListItemClick(SpecialListItemBase listItem)
         {
-            _currentSelectedListItem = listItem;
+            int itemIndex = _specialListItemList.IndexOf(listItem);
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            _selectedSpecialIndex = _currentPage * _specialListItemList.Count + itemIndex;
             RefreshSelected();
 
             if (_changeCharacterAction != null)
@@ -143,25 +248,48 @@
 
         private void RefreshSelected()
         {
+            SpecialListItemBase selectedListItem = currentSelectedListItem;
             for (int i = 0; i < _specialListItemList.Count; ++i)
             {
-                _specialListItemList[i].SetSelected(_specialListItemList[i] == _currentSelectedListItem);
+                _specialListItemList[i].SetSelected(_specialListItemList[i] == selectedListItem);
             }
 
             // Only an owned special that the card does not already wear can be applied.
-            bool isApplyAble = _isSpecialSettingAble && _currentSelectedListItem != null && _currentSelectedListItem.isOwned
-                && _currentSelectedListItem.specialCardTableNo != _cardData.tableNo;
+            bool isApplyAble = _isSpecialSettingAble && _selectedSpecialIndex >= 0 && _isOwnedSpecialList[_selectedSpecialIndex]
+                && _specialCardDataList[_selectedSpecialIndex].specialCardTableNo != _cardData.tableNo;
             _applyButton.gameObject.SetActive(isApplyAble);
         }
 
         private void ApplyButtonClick()
         {
-            if (_applySpecialAction == null || _currentSelectedListItem == null || _currentSelectedListItem.isOwned == false)
-            {
-                return;
-            }
-
-            _applySpecialAction(_currentSelectedListItem.specialCardTableNo, _currentSelectedListItem.specialSlotIndex);
+            if (_applySpecialAction == null || _selectedSpecialIndex < 0 || _isOwnedSpecialList[_selectedSpecialIndex] == false)
+            {
+                return;
+            }
+
+            _applySpecialAction(_specialCardDataList[_selectedSpecialIndex].specialCardTableNo, _specialSlotIndexList[_selectedSpecialIndex]);
+        }
+
+        private void PrevPageButtonClick()
+        {
+            if (_currentPage <= 0)
+            {
+                return;
+            }
+
+            --_currentPage;
+            ShowPage();
+        }
+
+        private void NextPageButtonClick()
+        {
+            if (_currentPage >= GetPageCount() - 1)
+            {
+                return;
+            }
+
+            ++_currentPage;
+            ShowPage();
         }
 
         private void ExtendSlotButtonClick()
@@ -177,12 +305,12 @@
         /// </summary>
         private void InfoButtonClick()
         {
-            if (_infoButtonClickAction == null || _currentSelectedListItem == null)
-            {
-                return;
-            }
-
-            _infoButtonClickAction(new CardData(_cardData.cardNo, _currentSelectedListItem.specialCardTableNo, _cardData.level, _cardData.quantity, _cardData.slotCount));
+            if (_infoButtonClickAction == null || _selectedSpecialIndex < 0)
+            {
+                return;
+            }
+
+            _infoButtonClickAction(new CardData(_cardData.cardNo, _specialCardDataList[_selectedSpecialIndex].specialCardTableNo, _cardData.level, _cardData.quantity, _cardData.slotCount));
         }
     }
 }
